The two audit queries on the dashboard, getAtAudQuestDtos and getAtAudDocDtos, decide twice which optional filters apply: once while building the SQL text and again while filling the parameters. The two passes only agree because somebody keeps the conditions and their order identical by hand, and the same steps are repeated in both methods. A slip in either pass only shows up at run time. Each filter should be decided in a single place, so that text and parameters cannot drift apart. Results, parameter names, clause order and method signatures must stay as they are.

Both audit queries work in two passes. The first pass tests auditorUserId and then the second argument, which is questType in one method and moduleName in the other. For each non-empty argument it appends an AND clause to sql and increments numberOfColumn. After the command is created, a second pass repeats the same two tests and writes the values into paramArr through paramCount.

The weakness is that nothing in the code ties these passes together. The comment in getAtAudQuestDtos admits it: the second pass must test the same conditions in the same order as the first. That is a rule for the reader, and the compiler cannot check it. getAtAudDocDtos has the same structure without the warning, so somebody who changes only that method gets no hint.

It is easy to see how this goes wrong when a third filter is needed. If it is added to the first pass only, numberOfColumn becomes one larger than the number of values, and the last slot of paramArr is never populated. If it is added to the second pass only, paramArr[paramCount++] runs past the end of the array once all the filters are set. Both mistakes compile, and both depend on which arguments are non-empty, so a quick manual check can miss them.

I want the decision about a filter to be taken once and kept as data. A list of column name and value pairs is enough, because every filter in these two methods has the same form: a column compared for equality with a parameter of the same name, holding a string. The clause, the parameter count and the parameter values can all be derived from that list, so they agree by construction.

The work splits into three small private methods. collectAuditFilters takes the auditor id plus one further column and its value, and returns the pairs whose value is not empty. appendAuditFilters turns each pair into an AND clause at the end of the SQL text. bindAuditFilters creates the array with filters.Count slots, populates slot i from pair i and attaches the array to the command. The public methods keep their own connection and command handling, and they still hand the command to the adapter themselves.

Take getAtAudQuestDtos with questType "FIN" and auditorUserId "A17". Today the text gains " AND AUD_ID = @AUD_ID" and then " AND QUE_TYPE = @QUE_TYPE", numberOfColumn ends at 2, slot 0 receives AUD_ID with "A17" and slot 1 receives QUE_TYPE with "FIN". With the list, the pairs are AUD_ID with "A17" and QUE_TYPE with "FIN", in that order. The appended text is the same character for character, filters.Count is 2, and the two slots receive the same names and values.

Now take the same method with questType "FIN" and an empty auditorUserId. Today only the QUE_TYPE clause is appended, numberOfColumn is 1, and the second pass puts QUE_TYPE into paramArr[0]. With the list there is a single pair, so one clause is appended and slot 0 again holds QUE_TYPE with "FIN". If both arguments are empty, the list is empty, the base text is left alone and the array is requested with a count of 0, which is what numberOfColumn passes today. AddRange is still called with that empty array, so I add no special case for it.

I considered keeping the two passes and only moving them into one shared method. That would remove the duplication between the two queries, but the double test would survive inside the shared method, and the double test is the actual problem. I also considered a list of delegates that each populate one parameter. That would allow mixed value types, but both audit queries bind only strings, so pairs are easier to read and to inspect in a debugger.

Sharing the whole sequence of opening, filling and closing is another possibility, since the two methods look alike there too. I leave that out. Moving the connection handling could change when the connection is closed relative to the error handling, and it has nothing to do with filters drifting apart. The object creation and the order of opening the connection, creating the command, binding and filling therefore stay where they are.

The two license methods mentioned in the header comment are also outside this work. They return pages, so their parameters probably also go to the paging helpers, which is a different path from attaching them to a command. Bending the audit helpers to cover that case would make them less clear, and the names of the new methods say that they belong to the audit queries.

The list has to be local to each call. DashboardDaoSql is registered as a singleton for DashboardDao in two container configurations, so one instance can serve several callers. Keeping the filters in a field would let one call see the filters of another. A fresh list from collectAuditFilters, passed on as an argument, avoids that, and the two methods that do not need _daoImpl can be static.

appendAuditFilters builds the clause from the column name, so the column name and the parameter name are always identical. That holds for AUD_ID, QUE_TYPE and MODULE_NAME. The names are literals written in this class, and the values travel only through PopulateIDbDataParameter, as they do now. A later filter with another operator or a table alias would not fit this form, and I accept that because no audit filter needs it today. Since the class is partial, I still have to check that none of the three names is already taken elsewhere in it.

Some comments have to follow. The note about numberOfColumn and the warning about matching passes describe code that no longer exists, so one short comment on the shared list takes their place. The summary of getAtAudDocDtos speaks of build-count-bind steps, which should now read as collecting, appending and binding. The header should say that the audit methods derive the text and the array from one list. The remark that parameters are attached before the command becomes the adapter's select command remains true. The only new import is System.Collections.Generic.

A test should replace the data access helper with a recording stand-in and run both methods through four cases: both arguments set, only the auditor id, only the other argument, and neither. For each case it should pin down the exact SQL text passed to CreateIDbCommand, the count passed to CreateIDbDataParameter, and the names and values in slot order. It should also assert that AddRange is called once, including in the case with no filters. Those checks should hold equally for the present code and for the new code, which makes them a good guard for this rewrite.

@@ -1,13 +1,15 @@
 /*
  * Four dashboard read queries that run through the shared _daoImpl helper and return their rows as
  * DataSets. Each method starts from a base SQL constant and appends optional filters. It sizes a
- * parameter array to the number of placeholders, fills it in the same order and loads the results
+ * parameter array to the number of placeholders and fills it in the same order; the two audit
+ * methods derive both the SQL text and the array from one list of filters. It loads the results
  * through a data adapter. The two license methods return one page at a time and compute a total
  * row count only when the caller passes a non-positive totalCount. Every method closes its
  * connection and disposes its command in finally, and logs any failure before wrapping it in a new
  * Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Utility.Standard.Util;
@@ -34,37 +36,15 @@
 
             try
             {
-                // numberOfColumn counts the clauses added so the parameter array has one slot per
-                // placeholder; with both arguments set it is 2, with only questType set it is 1.
-                int numberOfColumn = 0;
-                if (StringUtil.isNotEmpty(auditorUserId))
-                {
-                    sql = sql + " AND AUD_ID = @AUD_ID";
-                    numberOfColumn++;
-                }
-                if (StringUtil.isNotEmpty(questType))
-                {
-                    sql = sql + " AND QUE_TYPE = @QUE_TYPE";
-                    numberOfColumn++;
-                }
+                // The SQL text and the parameter array are both derived from this one list, so each
+                // placeholder has its value; with only questType set it holds the QUE_TYPE pair alone.
+                List<KeyValuePair<string, string>> filters = collectAuditFilters(auditorUserId, "QUE_TYPE", questType);
+                sql = appendAuditFilters(sql, filters);
                 objConn = _daoImpl.getDatabaseConnection();
                 dbCommand = _daoImpl.CreateIDbCommand(objConn, sql);
-                IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(dbCommand, numberOfColumn);
-                // This second pass must test the same conditions in the same order as the first,
-                // so paramCount fills slots exactly as they were counted; with only questType set,
-                // QUE_TYPE goes into paramArr[0].
-                int paramCount = 0;
-                if (StringUtil.isNotEmpty(auditorUserId))
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[paramCount++], "AUD_ID", auditorUserId);
-                }
-                if (StringUtil.isNotEmpty(questType))
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[paramCount++], "QUE_TYPE", questType);
-                }
                 // Parameters are attached before the command becomes the adapter's select command,
                 // so Fill runs the query with every placeholder bound.
-                _daoImpl.AddRange(dbCommand, paramArr);
+                bindAuditFilters(dbCommand, filters);
 
                 da.SelectCommand = dbCommand;
                 da.Fill(dataSet);
@@ -88,7 +68,7 @@
         }
 
         /// <summary>
-        /// Follows the same build-count-bind steps as getAtAudQuestDtos, against
+        /// Follows the same collect-append-bind steps as getAtAudQuestDtos, against
         /// SQL_GET_AT_WEB_DOC, filtering on auditor id and module name when each is non-empty.
         /// </summary>
         public DataSet getAtAudDocDtos(string moduleName, string auditorUserId)
@@ -102,30 +82,11 @@
 
             try
             {
-                int numberOfColumn = 0;
-                if (StringUtil.isNotEmpty(auditorUserId))
-                {
-                    sql = sql + " AND AUD_ID = @AUD_ID";
-                    numberOfColumn++;
-                }
-                if (StringUtil.isNotEmpty(moduleName))
-                {
-                    sql = sql + " AND MODULE_NAME = @MODULE_NAME";
-                    numberOfColumn++;
-                }
+                List<KeyValuePair<string, string>> filters = collectAuditFilters(auditorUserId, "MODULE_NAME", moduleName);
+                sql = appendAuditFilters(sql, filters);
                 objConn = _daoImpl.getDatabaseConnection();
                 dbCommand = _daoImpl.CreateIDbCommand(objConn, sql);
-                IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(dbCommand, numberOfColumn);
-                int paramCount = 0;
-                if (StringUtil.isNotEmpty(auditorUserId))
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[paramCount++], "AUD_ID", auditorUserId);
-                }
-                if (StringUtil.isNotEmpty(moduleName))
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[paramCount++], "MODULE_NAME", moduleName);
-                }
-                _daoImpl.AddRange(dbCommand, paramArr);
+                bindAuditFilters(dbCommand, filters);
                 da.SelectCommand = dbCommand;
                 da.Fill(dataSet);
             }
@@ -141,6 +102,54 @@
             }
             logger.debug("Existing of DashboardDaoSql.getAtAudDocDtos() ");
             return dataSet;
+        }
+
+        /// <summary>
+        /// Collects the filters that apply to one audit query as pairs of column name and value.
+        /// An empty argument adds no pair, and the auditor id always comes before the second
+        /// filter. This is the only place that decides whether a filter applies.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> collectAuditFilters(string auditorUserId, string columnName, string columnValue)
+        {
+            List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+            if (StringUtil.isNotEmpty(auditorUserId))
+            {
+                filters.Add(new KeyValuePair<string, string>("AUD_ID", auditorUserId));
+            }
+            if (StringUtil.isNotEmpty(columnValue))
+            {
+                filters.Add(new KeyValuePair<string, string>(columnName, columnValue));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Appends one AND clause per filter to the end of the base SQL text, in list order. The
+        /// placeholder carries the name of its column; the value itself is left to
+        /// bindAuditFilters. An empty list returns the base text unchanged.
+        /// </summary>
+        private static string appendAuditFilters(string baseSql, List<KeyValuePair<string, string>> filters)
+        {
+            string sql = baseSql;
+            foreach (KeyValuePair<string, string> filter in filters)
+            {
+                sql = sql + " AND " + filter.Key + " = @" + filter.Key;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Creates one parameter per filter, fills them in list order and attaches them to the
+        /// command. The list must be the one that was given to appendAuditFilters.
+        /// </summary>
+        private void bindAuditFilters(IDbCommand dbCommand, List<KeyValuePair<string, string>> filters)
+        {
+            IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(dbCommand, filters.Count);
+            for (int i = 0; i < filters.Count; i++)
+            {
+                _daoImpl.PopulateIDbDataParameter(paramArr[i], filters[i].Key, filters[i].Value);
+            }
+            _daoImpl.AddRange(dbCommand, paramArr);
         }
 
         /// <summary>
